When an engaging unit loses its target, it walks to the spot where the target was last seen and goes straight back to guard duty once it has stopped there. A target that has only stepped round a nearby corner escapes without being looked for.

The unit should look around that spot before it gives up: pause, visit a few places nearby, and only then return to guarding. If it detects a target meanwhile, it should fight at once. The search must always end, even when a place cannot be reached, and its extent should be tunable per task.

The weakness sits in the seek state. When there is no target, the state is set to eSeek, and on entry the unit is sent to m_lastTargetPos. On later updates the only question is whether m_navCpt.IsStop() is true, and as soon as it is, the task queries taskGuard and selects it. Arriving at the last seen position and giving up are therefore the same event. Nothing in the state machine stands for looking around, so a target just out of detection is dropped on arrival.

I want a separate state for this, eSearch, rather than more work folded into seek. Seek has a clear meaning, travelling to one known position, and it acts only on entry. A search is a sequence with progress of its own: a pause, a move, another pause. Mixing the two would need flags inside the seek branch to tell the journey from the search. I place eSearch at the end of EState so the existing members keep their numeric values, in case any of them are stored somewhere.

The state choice needs care, because it runs on every update and currently forces eSeek whenever there is no target. Left alone, it would throw a search back to seek on the very next update, the entry branch would send the unit to the last seen position again, and the loop would never finish. So with no target the choice leaves m_eCurState alone when it is already eSearch and picks eSeek in every other case. With a target present, the choice between hold and pursuit applies as usual, and a search ends there without any extra handling.

Entering the search happens at the point where seek finds the unit stopped. Instead of selecting the guard task, that branch sets m_eCurState to eSearch, sets the point index to zero and resets the two search timers. The switch then falls through to the ordinary store into m_eLastState, so both fields read eSearch afterwards. If a target turns up and is lost again, m_eCurState has meanwhile been hold or pursuit, so a fresh seek starts towards the newer position and a later search begins from its first point.

I record the centre of the search when seek is entered, in m_searchCenter, and use that same value as the seek destination. The alternative is to read m_lastTargetInfo again each time a point is needed. That would rely on the detector keeping its information for the whole search, which today's seek does not require, since it reads the position once on entry. Taking the value once keeps that dependence as it is, and it guarantees that the points surround the place the unit actually walked to.

The points lie evenly on a level circle around the centre, at m_searchRadius, and m_searchPointCount says how many there are. Random positions are the obvious alternative, but they can cluster on one side and make the behaviour hard to check. Even spacing covers all sides with a handful of moves. I rotate Vector3.forward about the vertical axis, which fits ground movement in Unity's y-up world; a point keeps the height of the last seen position, so on steep terrain its fit to the ground depends on the navigation component.

Each move waits for m_searchWaitTimer. While the unit is still travelling, the timer is reset on every update, so the wait counts only from the moment the unit comes to rest. This also covers a small hazard: if IsStop() still reports true just after a destination is set, the unit merely begins a wait rather than skipping the point at once. The same rule gives the pause at the centre before the first move and a last pause at the final point before going back to guarding.

Take a target last seen at (10, 0, 10). At present, the first update that finds the unit stopped there hands over to the guard task. With three points and a radius of 4, that update enters eSearch instead. After a pause the unit goes to (10, 0, 14), then to about (13.46, 0, 8), then to about (6.54, 0, 8), pausing each time. Only the tick after the last pause returns true from UpdateSearch and selects taskGuard.

Points on a circle are invented positions, unlike the last seen one, so some will fall inside walls. If navigation stops short, the unit waits where it is and carries on with the next point. If navigation never reports a stop, the wait timer would be reset forever, so a second timer, m_searchLimitTimer, bounds the whole search at 20. When it ticks, the unit is stopped explicitly and the search is over, so guarding still takes over from a unit at rest, as it does after a seek today.

A count of zero is a sensible setting too. The index check comes before the angle is computed, so there is no division by zero: the unit pauses once at the last seen position and then returns to guard. That is still slightly slower than the present immediate return, and I accept it, because a pause on arrival is part of what is wanted. The settings are public fields like m_canHold, so each task can be tuned on its own.

The combat node creates this task by type and the name taskEngage alone, so the defaults decide what existing units do: three points, radius 4, a wait of 1 before each move. Units therefore stay in the engage task longer after losing a target, and later task nodes stay disabled for that time. Code elsewhere that reads m_eCurState and treats eSeek as the only state without a target probably deserves a check, since eSearch is a new value there.

A test should pin down the sequence. With no target and a stopped unit, the guard task must not be selected on arrival, and exactly three destinations must follow before it is. A target appearing between two points must move the state out of eSearch on that same update. A navigation stub that never stops once the search has begun must still lead to a stop and the guard task once the limit ticks. Finally, losing the target twice must centre the second search on the second position.

@@ -2,8 +2,10 @@
  * Runs a state machine for fighting a detected target. Each update picks seek when there is no
  * target, hold when holding is allowed and the target is in strike range, and pursuit otherwise.
  * Hold and seek act only when first entered; pursuit re-routes to the last seen target position on
- * each timer tick. Control passes back to the guard task when engaging is forbidden or a seek ends
- * with the unit stopped. While the task runs, later task nodes stay disabled.
+ * each timer tick. A seek that ends with the unit stopped turns into a search, which visits points
+ * around the last seen position and goes on until it is finished or a target is detected. Control
+ * passes back to the guard task when engaging is forbidden or a search is finished. While the task
+ * runs, later task nodes stay disabled.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
         ePursuit,
         eHold,
         eSeek,
+        eSearch,
     }
 
 	public EState m_eLastState = EState.eNoRunning;
@@ -22,6 +25,16 @@
 	
 	public KTimer m_pursuitTimer = new KTimer(1f);
 	public bool m_canHold = true;
+	
+	// Points visited around the last seen position, and their distance from it.
+	public int m_searchPointCount = 3;
+	public float m_searchRadius = 4f;
+	// The wait at rest before each move, and the limit for the whole search.
+	public KTimer m_searchWaitTimer = new KTimer(1f);
+	public KTimer m_searchLimitTimer = new KTimer(20f);
+	
+	Vector3 m_searchCenter;
+	int m_searchPointIndex;
 	
 	public override void UpdateTask()
 	{
@@ -34,7 +47,11 @@
 
         if (!m_unit.m_curHasTarget)
         {
-            m_eCurState = EState.eSeek;
+            // A search that has begun must not fall back to seek.
+            if (m_eCurState != EState.eSearch)
+            {
+                m_eCurState = EState.eSeek;
+            }
         }
         else if (m_canHold)
         {
@@ -82,24 +99,70 @@
                     {
                         // On entering seek, the unit heads to where the target was last seen; on
                         // later updates it only waits for navigation to stop.
-                        m_unit.m_navCpt.SetDestination(m_unit.m_detectCpt.m_lastTargetInfo.m_lastTargetPos, 1);
+                        m_searchCenter = m_unit.m_detectCpt.m_lastTargetInfo.m_lastTargetPos;
+                        m_unit.m_navCpt.SetDestination(m_searchCenter, 1);
                     }
                     else
                     {
                         if (m_unit.m_navCpt.IsStop())
                         {
-                            KAITask task = m_taskMgrCpt.QueryTask("taskGuard");
-                            m_tn.SendMessage("SelectTask", task);
-                            // Returning skips storing the state, but selecting the guard task has
-                            // already ended this task, and EndTask resets both states.
-                            return;
+                            m_eCurState = EState.eSearch;
+                            m_searchPointIndex = 0;
+                            m_searchWaitTimer.Reset();
+                            m_searchLimitTimer.Reset();
                         }
+                    }
+                    break;
+                }
+            case EState.eSearch:
+                {
+                    if (UpdateSearch())
+                    {
+                        KAITask task = m_taskMgrCpt.QueryTask("taskGuard");
+                        m_tn.SendMessage("SelectTask", task);
+                        // Returning skips storing the state, but selecting the guard task has
+                        // already ended this task, and EndTask resets both states.
+                        return;
                     }
                     break;
                 }
         }
 		
 		m_eLastState = m_eCurState;
+	}
+	
+	// Returns true once the search is over; the unit is at rest by then.
+	bool UpdateSearch()
+	{
+		if (m_searchLimitTimer.Update())
+		{
+			m_unit.m_navCpt.Stop();
+			return true;
+		}
+		
+		if (!m_unit.m_navCpt.IsStop())
+		{
+			// The wait counts only from the moment the unit comes to rest.
+			m_searchWaitTimer.Reset();
+			return false;
+		}
+		
+		if (!m_searchWaitTimer.Update())
+		{
+			return false;
+		}
+		
+		if (m_searchPointIndex >= m_searchPointCount)
+		{
+			return true;
+		}
+		
+		// The points are evenly spaced on a level circle around the last seen position.
+		float angle = 360f * m_searchPointIndex / m_searchPointCount;
+		Vector3 offset = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * m_searchRadius;
+		m_unit.m_navCpt.SetDestination(m_searchCenter + offset, 1);
+		m_searchPointIndex++;
+		return false;
 	}
 	
 	public override void StartTask()
